Make big-win tier changes hold up when the count moves fast or the player skips. Today each rollup update can raise the tier by only one step. A count that passes two thresholds at once either runs two overlapping popup swaps or, on the last update, finishes a tier short. Skipping during a swap only marks it as finished, and nothing there stops the popup still queued to start. Wanted: the count goes straight to the highest tier it has reached, with one popup swap. Skipping or ending the celebration leaves no late popup, animation or loop sound. Ordinary single-tier promotions should look as they do now.

The rollup's update callback checks for promotion with a plain if: when the counted value is at or above the threshold of currentLevel + 1, it raises currentLevel by one and calls LevelWillChange. One step per update is fine while the count moves in small increments. It is wrong when a long frame or a steep rollup carries the count past two thresholds between updates, because the second threshold is not examined until the callback runs again.

Take a wager of 100, a current level of 0 and a prize of 12000, where the count goes from 5900 to 12000 in the final update. Under the present lines the condition holds for level 1, currentLevel becomes 1 and the callback moves on to the check for a value of exactly 1, which clears rollupRoutine. No later update comes to notice that 12000 also qualifies for level 2, so the celebration ends one tier short. Under the new lines the callback asks for the highest tier reached by 12000, gets 2, and calls LevelWillChange once with 2.

If the same jump happens earlier in the rollup, the result is different but no better. The next update that arrives raises the level from 1 to 2 while the first swap may still be under way. Whether a routine at speed 0 keeps reporting updates depends on AnimRoutine, which I still have to check. If it does, LevelWillChange calls EndPopup on levelData[1] before that popup has been started, and 0.15 seconds later the first chain starts it anyway. Two popups then play intros almost together, and nothing afterwards plays the outro of the middle one.

That points to the second weakness, which is how a swap is held together. It is an outro coroutine whose callback starts an intro coroutine whose callback starts the speed ramp. Only the ramp has a stored handle. LevelWillChange stops the ramp before a new promotion, but the outro and intro parts are started and forgotten, so no other code can call them off.

Skip shows the cost. It sets isLevelChanging to false so that GrowingWinEnd can go on, but its own lines do not stop the chain. Suppose the player skips 0.1 seconds into a swap to tier 1. GrowingWinEnd puts the current popup in its loop pose, and 0.05 seconds later the queued callback runs StartPopup, which replays the intro and starts another loop sound. The base Skip may stop everything on rollupCoroutineHandler, and that has to be checked. Either way I want this class to cancel what it started, since stopping an already stopped coroutine does no harm.

I therefore make the swap one routine with one handle. SwapPopupRoutine plays the outgoing popup's outro, waits the same 0.15 seconds, plays the new intro, waits for it to complete, runs the base handling, sets the loop animation and starts the ramp. The order and the timings of a single-tier promotion stay as they are, except that the loop animation is now set just before the ramp starts instead of just after, within the same resume. StopPopupRoutines stops the swap, the ramp and the opening intro together and clears isLevelChanging.

I considered keeping the callbacks and testing a cancelled flag inside each one. That leaves several places to get right, and a flag that is reset for the next celebration could let a stale callback through. I also considered only turning the if into a while loop. That would fix the final tier, but calling LevelWillChange inside the loop would start every swap at once, and the outgoing popup would still be taken as newLevel - 1.

That last assumption has to go. With a jump from 0 to 2, the popup on screen is number 0, not number 1. I keep the tier on screen in shownLevel, set when the opening popup starts and again when a swap begins its new intro. For ordinary promotions it equals newLevel - 1, so the same popup plays its outro. For the jump, popup 0 leaves and popup 2 arrives, and popup 1 is never touched.

Inside the popup class I split the steps into PlayIntro, PlayLoop and PlayOutro, so the swap yields only on wait objects and not on nested popup coroutines. This matters for cancelling: once the outer routine stops, no inner routine holds further steps to run. StartPopup and EndPopup remain for the opening and the final outro. EndPopup no longer needs the overlap wait, so an out animation shorter than 0.15 seconds would now hide its popup as soon as it completes. For anything longer the moment is the same.

The opening popup needs the same care. It is started without a handle and sets the loop animation when its intro finishes, whatever has happened since. If a promotion or a skip arrives while that intro still runs, the remainder could set the loop over an outro. Storing it as openingPopupCoroutine lets StopPopupRoutines cover it, and GrowingWinEnd also calls that helper after its wait, in case a short rollup ends before the intro does.

Sound needs a matching rule. GrowingWinEnd now only disables the popups that are not current, which leaves their loop sounds alone. Hide stops the sound as well as disabling the skeleton. Because AudioPoolObject is probably reused by the pool, stopping the same reference twice could silence some other effect, so StopLoopSound clears LoopAudio after stopping it. Without that, hiding every popup would add more stale stops than there are today.

For the threshold test I use GetBigWinLevel with the integer that the prize text shows. The present condition divides both sides by 100 as floats, which can round differently when the count sits exactly on a threshold. Comparing the displayed number makes promotion and text agree. WFD_CharacterAnimation reads CurrentLevel and compares it with 1, which still works; it may simply see 2 without having seen 1 first.

One thing I leave alone on purpose. When the prize lands exactly on a threshold, the swap still runs its one-second ramp although the rollup is already complete. That delay gives the new popup time on screen before the ending, and shortening it would change the look of ordinary wins. What the base LevelWillChange does with a level that moves by two also needs checking, since it now receives a single call with the final level.

Tests should pin the jump from 5900 to 12000 at a wager of 100: one call to LevelWillChange, level 2, and popup 1 never enabled. A plain step past 6000, with the count still below the next tier, should give level 1 with the outro of popup 0 and the intro of popup 1 starting 0.15 seconds apart. Skipping before the overlap elapses, during the new intro and during the ramp should each leave isLevelChanging false, no later intro, and no loop sound playing once the celebration is over.

@@ -2,10 +2,10 @@
  * Shows the tiered big-win celebration with three Spine popups, one per tier, whose thresholds are
  * multiples of the current wager. CelebrateCore_Routine runs the sequence: fade in and show the
  * starting tier's popup, start the timed rollup, wait for it to end, then fade out. During the
- * rollup, RollupAnimRoutine promotes the tier each time the counted value crosses the next
- * threshold. LevelWillChange then pauses the rollup, swaps popups and ramps the speed back up.
+ * rollup, RollupAnimRoutine promotes straight to the highest tier the counted value has reached.
+ * LevelWillChange then pauses the rollup, swaps popups and ramps the speed back up.
  * isLevelChanging is shared state: it is true during a swap, and GrowingWinEnd waits on it unless
- * Skip clears it.
+ * Skip cancels the swap.
  */
 using System;
 using System.Collections;
@@ -46,34 +46,61 @@
             }
 
             /// <summary>
-            /// The loop sound starts with the intro animation. The callback runs only after the
-            /// intro animation completes, just before the loop animation is set.
+            /// Completes when the most recently set animation does.
             /// </summary>
-            public IEnumerator StartPopup(Action onLoopAnimationStarted = null)
+            public WaitForSpineAnimationComplete CurrentAnimation => waitForAnimation;
+
+            /// <summary>
+            /// The loop sound starts with the intro animation.
+            /// </summary>
+            public void PlayIntro()
             {
                 SetEnable(true);
                 introSfx.Play();
                 PlayAnimation(inAnimation, false);
                 LoopAudio = SoundManager.Instance.PlayTimeline(loopSfx, EAudioType.SFX);
-                yield return waitForAnimation;
-                onLoopAnimationStarted?.Invoke();
+            }
+
+            public void PlayLoop()
+            {
                 PlayAnimation(loopAnimation, true);
             }
 
             /// <summary>
-            /// The callback fires 0.15 seconds into the out animation, so the next popup can
-            /// overlap it. Passing false for setActive leaves the skeleton visible after the outro.
+            /// Leaves the skeleton visible, so that the next popup can overlap the outro.
             /// </summary>
-            public IEnumerator EndPopup(Action onEndPopupEnded = null, bool setActive = true)
-            {
-                SoundManager.Instance.StopSource(LoopAudio);
+            public void PlayOutro()
+            {
+                StopLoopSound();
                 outroSfx.Play();
                 PlayAnimation(outAnimation, false);
-                yield return _Core._Scripts.Utility.WaitForSecondsCustom.Get(0.15f, true);
-                onEndPopupEnded?.Invoke();
+            }
+
+            public IEnumerator StartPopup()
+            {
+                PlayIntro();
                 yield return waitForAnimation;
-                if (setActive)
-                    SetEnable(false);
+                PlayLoop();
+            }
+
+            public IEnumerator EndPopup()
+            {
+                PlayOutro();
+                yield return waitForAnimation;
+                SetEnable(false);
+            }
+
+            public void Hide()
+            {
+                StopLoopSound();
+                SetEnable(false);
+            }
+
+            // The reference is dropped so that a reused pool object is never stopped twice.
+            void StopLoopSound()
+            {
+                SoundManager.Instance.StopSource(LoopAudio);
+                LoopAudio = null;
             }
 
             /// <summary>
@@ -82,7 +109,7 @@
             /// </summary>
             public void ForcePopupEndState()
             {
-                SoundManager.Instance.StopSource(LoopAudio);
+                StopLoopSound();
                 SetEnable(true);
                 PlayAnimation(loopAnimation, true);
             }
@@ -106,7 +133,10 @@
         [SerializeField] CanvasGroup mainCanvasGroup;
         [SerializeField] CanvasGroup skipButtonCanvasGroup;
         protected AudioPoolObject coinsSfxTimeline, winSfxTimeline;
-        Coroutine rollupRampSpeedCoroutine;
+        const float PopupOverlapTime = 0.15f;
+        Coroutine openingPopupCoroutine, levelSwapCoroutine, rollupRampSpeedCoroutine;
+        // Tier whose popup is on screen. It trails currentLevel until a swap starts the new intro.
+        int shownLevel;
         WaitWhile waitWhileLevelChanging;
         bool isLevelChanging;
         public event Action OnGrowingWinEndFadeStarted;
@@ -139,9 +169,9 @@
             base.Skip();
 
             skipButton.Disabled = true;
-            // Clearing isLevelChanging lets GrowingWinEnd proceed even if a tier swap was in
-            // progress. The final update then places the prize scale at prize/maxPrize.
-            isLevelChanging = false;
+            // Cancelling a tier swap in progress also clears isLevelChanging, so GrowingWinEnd can
+            // proceed. The final update then places the prize scale at prize/maxPrize.
+            StopPopupRoutines();
             float winValue = Mathf.Lerp(0, prize, 1f);
             
             OnRollupUpdate(1, Mathf.InverseLerp(0, maxPrize, winValue));
@@ -221,44 +251,66 @@
 
         protected override void LevelWillChange(int newLevel, AnimRoutine rollupAnimRoutine)
         {
+            // The opening intro or the ramp of an earlier swap may still be running.
+            StopPopupRoutines();
             isLevelChanging = true;
-
-            rollupCoroutineHandler.StopCoroutine(rollupRampSpeedCoroutine);
 
             // On promotion, the prize text jumps to the new tier's threshold. For example, a wager
             // of 100 entering tier 1 shows 60 × 100 = 6000.
             prizeText.text = (BetMultiplierTiers[newLevel] * WFD_GameController.Instance.CurrentWager).FormatCash().ToString();
 
-            var startSpeed = 0;
-
-            rollupAnimRoutine.speed = startSpeed;
-
-            // The rollup is frozen at speed 0. The previous popup plays its outro but stays
-            // active, and 0.15 seconds into it the new tier's popup starts. Only after the new
-            // intro completes does the base handling run and the speed ramp back to 1 over one
-            // second.
-            rollupCoroutineHandler.StartCoroutine(levelData[newLevel - 1].EndPopup(
+            rollupAnimRoutine.speed = 0;
+
+            levelSwapCoroutine = rollupCoroutineHandler.StartCoroutine(SwapPopupRoutine(newLevel, rollupAnimRoutine));
+        }
+
+        /// <summary>
+        /// Runs while the rollup is frozen at speed 0. The popup on screen plays its outro but stays
+        /// active, and PopupOverlapTime into it the new tier's popup starts. Only after the new
+        /// intro completes does the base handling run and the speed ramp back to 1 over one second.
+        /// </summary>
+        IEnumerator SwapPopupRoutine(int newLevel, AnimRoutine rollupAnimRoutine)
+        {
+            levelData[shownLevel].PlayOutro();
+            yield return _Core._Scripts.Utility.WaitForSecondsCustom.Get(PopupOverlapTime, true);
+
+            shownLevel = newLevel;
+            levelData[newLevel].PlayIntro();
+            yield return levelData[newLevel].CurrentAnimation;
+
+            base.LevelWillChange(newLevel, rollupAnimRoutine);
+            levelData[newLevel].PlayLoop();
+
+            // Unless the swap is cancelled, isLevelChanging is cleared only when this ramp
+            // completes, which releases GrowingWinEnd.
+            rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, 1),
+            Interpolator.Get(EaseStyle.QuadEaseIn),
+            (onUpdate) =>
+            {
+                rollupAnimRoutine.speed = onUpdate.value;
+            },
             () =>
             {
-                rollupCoroutineHandler.StartCoroutine(levelData[newLevel].StartPopup(
-                 () =>
-                 {
-                     base.LevelWillChange(newLevel, rollupAnimRoutine);
-
-                     // isLevelChanging is cleared only when this ramp completes, which releases
-                     // GrowingWinEnd.
-                     rollupRampSpeedCoroutine = rollupCoroutineHandler.StartCoroutine(CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(startSpeed, 1, 1),
-                     Interpolator.Get(EaseStyle.QuadEaseIn),
-                         (onUpdate) =>
-                         {
-                             rollupAnimRoutine.speed = onUpdate.value;
-                         },
-                         () =>
-                         {
-                             isLevelChanging = false;
-                         }));
-                 }));
-            }, false));
+                isLevelChanging = false;
+            }));
+        }
+
+        /// <summary>
+        /// Cancels the opening intro, the tier swap and its speed ramp, whichever are running.
+        /// </summary>
+        void StopPopupRoutines()
+        {
+            if (openingPopupCoroutine != null)
+                StopCoroutine(openingPopupCoroutine);
+            if (levelSwapCoroutine != null)
+                rollupCoroutineHandler.StopCoroutine(levelSwapCoroutine);
+            if (rollupRampSpeedCoroutine != null)
+                rollupCoroutineHandler.StopCoroutine(rollupRampSpeedCoroutine);
+
+            openingPopupCoroutine = null;
+            levelSwapCoroutine = null;
+            rollupRampSpeedCoroutine = null;
+            isLevelChanging = false;
         }
 
         protected override IEnumerator GrowingWinStart()
@@ -269,11 +321,12 @@
             maxPrize = currentController.ServerData.GetCurrentPaytable().GetHighestPrizeValue();
             for (int i = 0; i < levelData.Length; i++)
             {
-                levelData[i].SetEnable(false);
+                levelData[i].Hide();
             }
 
             // Not awaited, so the popup intro runs alongside the one-second canvas fade-in.
-            StartCoroutine(levelData[currentLevel].StartPopup());
+            shownLevel = currentLevel;
+            openingPopupCoroutine = StartCoroutine(levelData[currentLevel].StartPopup());
 
             coinsSfxTimeline = SoundManager.Instance.PlayTimeline(coinsLoopSfx);
 
@@ -316,6 +369,9 @@
             // Waits for any tier swap to finish its speed ramp before tearing the popups down.
             yield return waitWhileLevelChanging;
 
+            // The opening intro can outlast a short rollup.
+            StopPopupRoutines();
+
             // Only the final tier's popup stays shown, in its loop pose, and every other popup is
             // hidden.
             for (int i = 0; i < levelData.Length; i++)
@@ -323,7 +379,7 @@
                 if (i == currentLevel)
                     levelData[i].ForcePopupEndState();
                 else
-                    levelData[i].SetEnable(false);
+                    levelData[i].Hide();
             }
 
             SoundManager.Instance.StopSource(coinsSfxTimeline);
@@ -332,7 +388,7 @@
             // fade, with OnGrowingWinEndFadeStarted raised right as the canvas fade begins.
             yield return _Core._Scripts.Utility.WaitForSecondsCustom.Get(.5f, true);
 
-            StartCoroutine(levelData[currentLevel].EndPopup(setActive: true));
+            StartCoroutine(levelData[currentLevel].EndPopup());
 
             prizeText.CrossFadeAlpha(0, 0.25f, false);
 
@@ -396,25 +452,24 @@
             // 15x the wager and maxPrize, in currency units. A prize at or below 15x the wager
             // gets minTime, and one at maxPrize gets maxTime.
             var t = Mathf.Lerp(minTime, maxTime, Mathf.InverseLerp(BetMultiplierTiers[0] * wagerInDollars, maxPrize / 100f, prize / 100f));
-            var levels = BetMultiplierTiers.Length - 1;
-
             AnimRoutine rollupAnimRoutine = null;
             rollupAnimRoutine = CoroutineUtility.FloatRoutine(AnimRoutineConfigFloat.Get(0, 1, t),
             onupdate: (onupdate) =>
             {
                 var relativeLerpTime = onupdate.value;
                 float winValue = Mathf.Lerp(0, prize, relativeLerpTime);
-                float winValue100Normalized = winValue / 100f;
-                prizeText.text = ((int)winValue).FormatCash().ToString();
+                int countedValue = (int)winValue;
+                prizeText.text = countedValue.FormatCash().ToString();
 
                 OnRollupUpdate(relativeLerpTime, Mathf.InverseLerp(0, maxPrize, winValue));
 
-                // winValue/100 compared with tier × wager/100 is the same test as winValue ≥ tier
-                // × wager. For example, with a wager of 100 and the current level at 0, counting
-                // past 6000 promotes to level 1. The level never exceeds the last tier.
-                if (currentLevel < levels && winValue100Normalized >= BetMultiplierTiers[currentLevel + 1] * wagerInDollars)
+                // Promotes to the highest tier the count has reached, passing over any tier crossed
+                // within the same step. For example, with a wager of 100 and the current level at
+                // 0, a step from 5900 to 12000 promotes to level 2.
+                int reachedLevel = GetBigWinLevel(countedValue);
+                if (reachedLevel > currentLevel)
                 {
-                    currentLevel++;
+                    currentLevel = reachedLevel;
                     LevelWillChange(currentLevel, rollupAnimRoutine);
                 }
 
